The search tests check message bodies, senders, recipients, dates and attachment text, but never search by subject. The query-building test shows how body and subject text are meant to combine: the same text uses OR, different texts use AND. Nothing proves that this works against a real index. A broken subject field or a wrong combination would go unnoticed, so subject searches need coverage against the fixture messages.

The Archive fixture indexes three messages with the subjects "Quarterly budget", "Holiday" and "Minutes". Every body contains "budget". Only 103's body contains "approved", and no message body mentions "holiday" or "minutes". The existing tests query `SearchBodyText`, address searches and date ranges through `Messages`. `SearchSubjectText` appears only in `QueriesAreBuiltFromTheSearchModel`, which compares the query string and never runs it. Whether the subject field is indexed under the name the query uses, and whether the OR and AND joins select the right documents, is therefore never checked.

I want a separate fact that searches the same shared fixture through the existing `Messages` helper. That helper sorts by date sent in ascending order, so the expected arrays keep the 101, 102, 103 order. I could instead extend the long first test, but it already mixes several concerns, and a named test says more when it fails. Building a new fixture is unnecessary because the subjects already separate the messages well. The only fixture change is the comment, which should state which subject holds which word so the new expectations can be read against it.

The cases follow from the data and from the query shapes in the query-building test. A subject search for "budget" gives `source:(1 OR 2) AND subject:(budget)`, which should match only 101, while a body search for "budget" finds all three. The same text "holiday" in body and subject becomes `(text:(holiday) OR subject:(holiday))`, which finds 102 through its subject alone because no body contains the word. Body "budget" with subject "minutes" becomes an AND and must find only 103. Body "approved" with subject "holiday" asks for 103's body and 102's subject together, so it must find nothing. That empty case is what separates AND from OR: under OR it would return both 102 and 103.

Case is an edge. The subjects are capitalised and the search words are lowercase. The body searches already work with lowercase words, so the index analyzer probably lowercases both fields, and lowercase terms should match. If the subject field were indexed untokenised, the first assertion would fail, and that is exactly the weakness the test should expose. I also avoid asserting that a body-only search for a subject word finds nothing, because the subject may also be copied into the text field and I don't want to pin that down.

Nothing outside the test class changes. The fixture still writes the same three messages, and the service test, which shares the fixture, still sees the same index and the same hits.

@@ -44,8 +44,10 @@
 
 			Address alice = new Address("Alice", "alice@example.com"), bob = new Address("Bob", "bob@example.com");
 			Address carol = new Address("Carol", "carol@example.org"), dave = new Address("Dave", "dave@example.org");
-			// All three bodies contain "budget". The messages were sent in January, February and
-			// March 2020, so by date the order is 101, 102, 103.
+			// All three bodies contain "budget", but only the subject of 101 does. "Holiday" and
+			// "Minutes" appear only in the subjects of 102 and 103, and "approved" only in the body
+			// of 103. The messages were sent in January, February and March 2020, so by date the
+			// order is 101, 102, 103.
 			Message m1 = new Message(101, Store, Utc(2020, 1, 10), alice, new[] { bob }, "Quarterly budget", "The budget review is on Monday");
 			Message m2 = new Message(102, Store, Utc(2020, 2, 15), carol, new[] { dave, new Address("Bob", "bob@example.com", Vision.Common.Enums.RECIPIENT.RECIPIENT_CC) }, "Holiday", "budget for the trip");
 			Message m3 = new Message(103, Store, Utc(2020, 3, 20), alice, new[] { dave }, "Minutes", "budget approved");
@@ -132,6 +134,21 @@
 			// Without a filter for .bin only the attachment's name and extension are indexed.
 			Assert.Empty(Attachments(new AttachmentSearch { SearchString = "walrus" }));
 			Assert.Equal(new[] { Archive.Id(3, 103) }, Attachments(new AttachmentSearch { Extension = ".bin" }));
+		}
+
+		[Fact]
+		public void SubjectSearchesMatchTheSubjectAndCombineWithTheBody()
+		{
+			// Every body contains "budget", but a subject search finds only 101.
+			Assert.Equal(new[] { Archive.Id(101) }, Messages(new MessageSearch { SearchSubjectText = "budget" }));
+			// The same text in body and subject is joined with OR, so "holiday" finds 102 through
+			// its subject alone.
+			Assert.Equal(new[] { Archive.Id(102) }, Messages(new MessageSearch { SearchBodyText = "holiday", SearchSubjectText = "holiday" }));
+			// Different texts are joined with AND, so both must match the same message.
+			Assert.Equal(new[] { Archive.Id(103) }, Messages(new MessageSearch { SearchBodyText = "budget", SearchSubjectText = "minutes" }));
+			// "approved" is only in the body of 103 and "holiday" only in the subject of 102, so
+			// together they find nothing.
+			Assert.Empty(Messages(new MessageSearch { SearchBodyText = "approved", SearchSubjectText = "holiday" }));
 		}
 
 		[Fact]
